Reading a growth chart row by property name, or asking whether the row is complete, ignores the table lock that the class says guards its direct row access. A column can therefore be cleared between the null check and the read, and the completeness answer can mix values from different moments. Both reads should respect the same lock as the rest of the class, so each answer reflects one consistent state of the row. Results for an undisturbed row, including value types and unknown-name handling, must stay the same. Callers may now wait while a writer holds the lock.

The class summary says the lock keyed on emap.TableName guards the direct Row reads and writes in this class. Two members do not live up to that. GetProperty tests this.Row for DBNull in 21 of its cases and then calls the typed getter, all with no lock around the pair. IsComplete reads three columns in a row, also bare. Either the summary is wrong or these members are, and I think it is the members.

The trouble in GetProperty is the gap between the check and the read. The check exists precisely so that a DBNull column comes back as null and never reaches the typed getter. If another thread clears the column after the check passes, the getter runs on the very state the check was meant to rule out. What comes back then depends on how GetRowValue treats DBNull, which is not something a caller of GetProperty should be exposed to.

Take Agemos holding 12.5. On a quiet row, GetProperty("Agemos") gives a boxed double 12.5 today, and it must still give that. Now let a second thread clear the column just after the comparison with DBNull. Under the present lines the answer is neither a clean 12.5 nor a clean null; the typed getter is simply handed a DBNull. With the check and the read under one read lock, and the clearing done under the write lock, the caller gets 12.5 if the read goes first and null if the clear goes first.

IsComplete has a subtler version of the same fault. Suppose Inactive holds false and UserDefined is DBNull, so the row is incomplete. A reader passes the Inactive test, then another thread clears Inactive and afterwards sets UserDefined to 1, and then the reader tests UserDefined. The property answers true, although at no moment did all three required columns hold values together. With one read lock over all three tests, the clear cannot slip in between, so the reader answers false whether it runs before, between or after those two writes.

The constructor makes the point from the other side. It deliberately puts its checks and assignments inside one write lock so that another holder of the lock never sees a half-filled row. That promise is only worth something to readers that take the lock, and IsComplete, the member most interested in those defaults, does not take it. Bringing it under the lock makes the constructor's care count for it, and I want the comment there to say so.

For GetProperty I prefer a small private method that takes the column name and a delegate for the typed read, and performs both inside PerformUsingReadLock. Each case then names its column and its getter and nothing else. The alternative of repeating the lock call in 21 cases would bury the switch in boilerplate and leave 21 chances to forget the lock next time a column is added.

Another option is to wrap the whole switch in one read lock. That is shorter, but it would also run the default case, base.GetProperty, while the lock is held. I do not know what the base does for names it handles itself, and it may well reach further than this row. Keeping the lock to the columns this class checks leaves the default path exactly as it is.

A third option is to copy the raw value once into a local and return it without calling the typed getter. That closes the gap for a single column, but it bypasses GetRowValue and any conversion the typed property applies, so the result could differ from what callers get now. It would also still be an unguarded read of a DataRow, and the platform's data tables are only safe for concurrent reads when writes are synchronised. Calling the typed property under the lock avoids both problems.

Boxing needs a moment's thought, because callers may unbox to an exact type. Today the cast to object boxes whatever the typed property returns, so Gender arrives as a boxed short and not an int. A lambda returning this.Gender as an object makes the same boxing conversion from the same static type. The string column just converts by reference, and the DBNull branch still yields a plain null.

The two Guid cases stay as they are. They return their typed getters directly, with no DBNull check beforehand, so there is no check-then-read pair to protect. Turning a DBNull there into null would be a change of result rather than of locking, and nobody relying on a Guid from those names should have it swapped for null.

Nesting is the main risk. The typed getter now runs while the read lock is held, and GetRowValue may take the same lock itself. The companion properties such as P10Null probably already nest in just this way, which suggests the lock tolerates it. I still have to check that any caller reaching GetProperty or IsComplete with the write lock held can re-enter for reading, since those calls take no lock today.

MasterGrowthChart derives from this class, and the typed properties are virtual, so an override there would also run under the read lock. That is reasonable for a getter, but one that writes to the row would be a problem and is worth a quick look. The guarantee also rests on writers taking the write lock. Clearing a column probably does so throughout, while ordinary writes go through SetRowValue, whose own locking should be confirmed as well.

The comments have to follow the behaviour. The opening description mentions raw reads without saying they are locked, and the class summary can now state the rule without exception. The remark on P10Null says both paths check the raw column first; the stronger and more useful fact is that the check and the read share a lock. The GetProperty summary should say which columns take the lock and that the Guid columns do not use the combined check.

Tests should first pin the quiet results: for each of the 21 names, a set column returns the same boxed type and value as its typed property, and a DBNull column returns null. IsComplete should be true with its three columns set and false with any one of them cleared. For the locking, one thread can hold the write lock while another calls GetProperty("P50") or IsComplete; the call should not finish until release, and should then report the state the writer left. That is steadier than trying to hit the gap by timing.

@@ -4,8 +4,9 @@
  * constructor fills in defaults for new rows under the context's write lock for emap.TableName.
  * Most numeric columns have a plain property and a companion ...Null property that turns DBNull
  * into a C# null and back. GetProperty and SetProperty pick a column by its exact name string and
- * pass unknown names to the base class. IsDBNullValue and IsComplete look at the raw row values
- * directly.
+ * pass unknown names to the base class. IsDBNullValue, IsComplete and GetProperty look at the raw
+ * row values under the context's read lock for emap.TableName. Where a typed read depends on a
+ * DBNull check, both happen under the same lock, so the column cannot be cleared in between.
  */
 using System;
 using System.Data;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Row, Context and emap come from the EntityObject base. The lock keyed on emap.TableName
-	/// guards the direct Row reads and writes in this class.
+	/// guards every direct Row read and write in this class. Checks, and the typed reads that
+	/// depend on them, hold the read lock. Filling defaults and clearing columns hold the write
+	/// lock.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class MasterGrowthChartBase : EntityObject<MasterGrowthChart>
@@ -33,6 +36,8 @@
 			{
 				// The four checks and assignments run inside one write lock. Another holder of the
 				// same table lock therefore never sees the row with only some defaults filled.
+				// IsComplete takes the read lock for that reason and cannot run between these
+				// assignments.
 				Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () =>
 				{
 					// A new Guid is made only when the column is still DBNull. A row that already
@@ -323,7 +328,8 @@
 		}
 		/// <summary>
 		/// A value set here is returned boxed by GetProperty("P10"), and a DBNull value is returned
-		/// as null. Both paths check the raw column first.
+		/// as null. Both paths check the raw column first and keep the read lock until the value
+		/// has been read.
 		/// </summary>
 		public virtual double? P10Null
 		{
@@ -650,23 +656,39 @@
 		/// <summary>
 		/// True only when the Guid, Inactive and UserDefined columns all hold values.
 		/// LastModifiedDate is also defaulted by the constructor but is not checked here, and every
-		/// other column may be DBNull.
+		/// other column may be DBNull. The three columns are read under one read lock, so the
+		/// answer describes a single state of the row and never a mix of values from before and
+		/// after another thread's write.
 		/// </summary>
 		public override bool IsComplete
 		{
 			get
 			{
-				return 
+				return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => 
 					(Row["MasterGrowthChartUid"] != System.DBNull.Value) && 
 					(Row["Inactive"] != System.DBNull.Value) && 
-					(Row["UserDefined"] != System.DBNull.Value);
-			}
+					(Row["UserDefined"] != System.DBNull.Value));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the named column is DBNull and otherwise the result of readTyped. The
+		/// check and the typed read share one read lock, so a column that passes the check still
+		/// holds a value when readTyped runs. readTyped should only read the row, because the read
+		/// lock is held while it runs.
+		/// </summary>
+		private object ReadColumnOrNull(string columnName, Func<object> readTyped)
+		{
+			return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => 
+				Row[columnName] == System.DBNull.Value ? null : readTyped());
 		}
 
 		/// <summary>
 		/// Returns null for a DBNull column and otherwise the typed getter's value, boxed. Example:
-		/// Agemos holding 12.5 returns a boxed double 12.5, while DBNull returns null. The two Guid
-		/// columns return their getters directly, with no DBNull check.
+		/// Agemos holding 12.5 returns a boxed double 12.5, while DBNull returns null. These
+		/// columns go through ReadColumnOrNull, which checks and reads under one read lock. The two
+		/// Guid columns return their getters directly, with no DBNull check. Names passed on to the
+		/// base class are handled without taking the lock here.
 		/// </summary>
 		public override object GetProperty(string propName)
 		{
@@ -675,47 +697,47 @@
 				case "MasterGrowthChartUid":
 					return this.MasterGrowthChartUid;
 				case "DataType":
-					return this.Row["DataType"] == System.DBNull.Value ? null : (object)this.DataType;
+					return ReadColumnOrNull("DataType", () => this.DataType);
 				case "Gender":
-					return this.Row["Gender"] == System.DBNull.Value ? null : (object)this.Gender;
+					return ReadColumnOrNull("Gender", () => this.Gender);
 				case "Agemos":
-					return this.Row["Agemos"] == System.DBNull.Value ? null : (object)this.Agemos;
+					return ReadColumnOrNull("Agemos", () => this.Agemos);
 				case "L":
-					return this.Row["L"] == System.DBNull.Value ? null : (object)this.L;
+					return ReadColumnOrNull("L", () => this.L);
 				case "M":
-					return this.Row["M"] == System.DBNull.Value ? null : (object)this.M;
+					return ReadColumnOrNull("M", () => this.M);
 				case "S":
-					return this.Row["S"] == System.DBNull.Value ? null : (object)this.S;
+					return ReadColumnOrNull("S", () => this.S);
 				case "P2":
-					return this.Row["P2"] == System.DBNull.Value ? null : (object)this.P2;
+					return ReadColumnOrNull("P2", () => this.P2);
 				case "P3":
-					return this.Row["P3"] == System.DBNull.Value ? null : (object)this.P3;
+					return ReadColumnOrNull("P3", () => this.P3);
 				case "P5":
-					return this.Row["P5"] == System.DBNull.Value ? null : (object)this.P5;
+					return ReadColumnOrNull("P5", () => this.P5);
 				case "P10":
-					return this.Row["P10"] == System.DBNull.Value ? null : (object)this.P10;
+					return ReadColumnOrNull("P10", () => this.P10);
 				case "P25":
-					return this.Row["P25"] == System.DBNull.Value ? null : (object)this.P25;
+					return ReadColumnOrNull("P25", () => this.P25);
 				case "P50":
-					return this.Row["P50"] == System.DBNull.Value ? null : (object)this.P50;
+					return ReadColumnOrNull("P50", () => this.P50);
 				case "P75":
-					return this.Row["P75"] == System.DBNull.Value ? null : (object)this.P75;
+					return ReadColumnOrNull("P75", () => this.P75);
 				case "P85":
-					return this.Row["P85"] == System.DBNull.Value ? null : (object)this.P85;
+					return ReadColumnOrNull("P85", () => this.P85);
 				case "P90":
-					return this.Row["P90"] == System.DBNull.Value ? null : (object)this.P90;
+					return ReadColumnOrNull("P90", () => this.P90);
 				case "P95":
-					return this.Row["P95"] == System.DBNull.Value ? null : (object)this.P95;
+					return ReadColumnOrNull("P95", () => this.P95);
 				case "P97":
-					return this.Row["P97"] == System.DBNull.Value ? null : (object)this.P97;
+					return ReadColumnOrNull("P97", () => this.P97);
 				case "P98":
-					return this.Row["P98"] == System.DBNull.Value ? null : (object)this.P98;
+					return ReadColumnOrNull("P98", () => this.P98);
 				case "Inactive":
-					return this.Row["Inactive"] == System.DBNull.Value ? null : (object)this.Inactive;
+					return ReadColumnOrNull("Inactive", () => this.Inactive);
 				case "UserDefined":
-					return this.Row["UserDefined"] == System.DBNull.Value ? null : (object)this.UserDefined;
+					return ReadColumnOrNull("UserDefined", () => this.UserDefined);
 				case "LastModifiedDate":
-					return this.Row["LastModifiedDate"] == System.DBNull.Value ? null : (object)this.LastModifiedDate;
+					return ReadColumnOrNull("LastModifiedDate", () => this.LastModifiedDate);
 				case "LastModifiedByUid":
 					return this.LastModifiedByUid;
 				default:
